The job-question test runs its checks one HTTP round trip at a time, even where the requests do not depend on each other. The listing, count, filter, search and free-template reads are awaited one after another, and so are the per-question reads and the four refusal checks. Every one of these classes shares the single "api" collection and runs serially, so the sum of all these waits adds to every run of the suite. Independent reads should overlap, so the test spends about as long as its slowest read rather than the sum of all of them. No check may be weakened or dropped.

Today the main test builds five templates, makes a job, attaches four questions in one POST and then verifies the result. Every verification is its own awaited request. After the POST and the codes lookup there are five sequential round trips: the count, the full listing, the listing filtered to question type 5, the paged search for type 4, and the list of templates still free for the job. None of these reads depends on another. Each one depends only on the state that the POST left behind.

The same pattern repeats further down. Five more requests run in sequence: the read of the range question by its code to check IsMandatoryQuestion, the three typed reads for range, date range and multi-choice, and the CheckRecruitJobAnswerExist probe that must still be false. After the PUT, the existence probe and the closed-question read are awaited one after the other. In MissingQuestionsAreRefused, four refusals run in sequence against a job with no questions and an unknown code 999999.

The cause is simply that each await comes before the next request goes out. The class sits in the "api" collection, so xUnit runs it serially with every other class in that collection. That is the point of the collection, because the Template helper relies on nobody adding templates in between. The cost is that any latency inside a test is paid in full, and these read chains are the longest stretches of pure waiting in the file.

My plan is to start every independent read as a task, await all of them together with Task.WhenAll, and then run the same assertions against the awaited results. HttpClient can send concurrent requests, and Read<T>() already hands back a Task<T> for each response, so nothing new is needed from the fixture. For the refusal test the four calls all go through the same Refused() extension, so they share a result type. Task.WhenAll then gives an array. I check each element against RecruitmentCommonRes.NotExistdata with Assert.All, which still names the failing index if one of them is not refused.

The mutations stay where they are and stay sequential. The template POSTs cannot overlap, because Template reads back the new code as the maximum QuestionTemplateCode. If two POSTs raced, both calls could return the same code, or the wrong one. I considered changing Template to take the code from the returned QuestionTemplateDto so the POSTs could run concurrently. That rests on the DTO carrying the code, which I would still have to check, and the helper's comment states the ordering assumption on purpose. I leave it alone. The PUT and the DELETE each change state that the reads after them depend on, so they remain barriers between the groups.

Ordering within the groups needs care. The probe that must be false before the PUT moves into the group of per-question reads. That group is fully awaited before the PUT goes out, so the probe still sees the question without a stored closed answer. The probe that must be true after the PUT, and the closed read that expects grade 5 and kind 2, both start only after the PUT has been awaited. The free-template list that must contain only the spare template moves into the first group, which starts after the attaching POST has completed. It sees exactly what it saw before.

After the DELETE, I start the count read as a task and then run the two synchronous _api.Query checks while that request is in flight. Only then do I await the count and assert 3. The database checks do not touch the HTTP pipeline, so the overlap is safe. The only difference is which failure would be reported first if several checks broke at once.

An example shows the effect. In the first group, the current code waits for the count to return 4 before it even sends the listing request. It then waits for the listing before sending the type-5 filter, and so on through five round trips. Under the new lines, all five requests are in flight at once. The test still asserts that the count is 4, that the range question's description is "Years? " plus the tag, that the single type-5 result is the choice template, that the single search hit is "Date range question", and that the only free template carrying the tag is the spare one. The waiting is now roughly that of the slowest of the five.

A second example is the refusal test. At present a GET on the empty job's list, a search POST, a GET on 999999 and a DELETE on 999999 run one after another, and each must return NotExistdata. Under the new lines all four go out together and the same four values are checked. The DELETE on 999999 and the GET on 999999 can safely race, because neither changes anything when the row does not exist.

The failure behaviour stays sound. If any Read throws, for instance on an unexpected status code, Task.WhenAll rethrows the first exception before any assertion runs. The test still fails, and it fails on a request error rather than on a confusing assertion. The assertions come after WhenAll and await the already completed tasks, so they read exactly the values the earlier code read.

I keep the comments accurate. The note about the recruitJobCode parameter carrying the job question code moves with its probe. The note about the job question keeping its own 2–8 bounds stays next to the range assertion. A short comment on each group explains why those reads are issued together, so nobody later puts a mutation inside a group.

MakeJob, which QuestionTemplateTests also calls, keeps its signature and its behaviour. Its position and job inserts depend on codes generated by the inserts before them, and the fixture's Insert is synchronous, so there is nothing to overlap there. Every assertion in both tests survives with the same expected values. The only changes are when the requests go out and the order in which a few checks are evaluated.

@@ -78,42 +78,64 @@
             // attached twice.
             var codes = _api.Query(c => c.RecruitJobQuestions.Where(p => p.RecruitJobCode == job).ToDictionary(p => p.QuestionTemplateCode, p => p.RecruitJobQuestionCode));
 
-            Assert.Equal(4, await Get<int>($"GetRecruitJobQuestionsCount?recruitJobCode={job}"));
-            var all = await _client.GetAsync($"api/RecruitJobQuestion?recruitJobCode={job}").Read<List<RecruitJobQuestionDto>>();
+            // These reads depend only on the questions just added, not on one another, so they go
+            // out together instead of one round trip after another.
+            var countTask = Get<int>($"GetRecruitJobQuestionsCount?recruitJobCode={job}");
+            var allTask = _client.GetAsync($"api/RecruitJobQuestion?recruitJobCode={job}").Read<List<RecruitJobQuestionDto>>();
+            var choiceOnlyTask = _client.GetAsync($"api/RecruitJobQuestion?recruitJobCode={job}&questionTypeCode=5").Read<List<RecruitJobQuestionDto>>();
+            var foundTask = _client.PostAsJsonAsync("api/RecruitJobQuestion/GetRecruitJobQuestionSearch", new { recruitJobCode = job, questionTypeCode = 4 }).Read<PagingResult<RecruitJobQuestionDto>>();
+            var stillFreeTask = Get<List<RecruitJobQuestionDto>>($"GetQuestionTemplateForRecruitJob?recruitJobCode={job}");
+            await Task.WhenAll(countTask, allTask, choiceOnlyTask, foundTask, stillFreeTask);
+
+            Assert.Equal(4, await countTask);
+            var all = await allTask;
             Assert.Equal("Years? " + tag, all.Single(q => q.QuestionTemplateCode == range).QuestionDescription);
-            Assert.Equal(choice, Assert.Single(await _client.GetAsync($"api/RecruitJobQuestion?recruitJobCode={job}&questionTypeCode=5").Read<List<RecruitJobQuestionDto>>()).QuestionTemplateCode);
-            var found = await _client.PostAsJsonAsync("api/RecruitJobQuestion/GetRecruitJobQuestionSearch", new { recruitJobCode = job, questionTypeCode = 4 }).Read<PagingResult<RecruitJobQuestionDto>>();
+            Assert.Equal(choice, Assert.Single(await choiceOnlyTask).QuestionTemplateCode);
+            var found = await foundTask;
             Assert.Equal("Date range question", Assert.Single(found.Items).QuestionTypeName);
             // Among this test's templates only the spare one is still free once the other four are
             // attached.
-            Assert.Equal(spare, Assert.Single(await Get<List<RecruitJobQuestionDto>>($"GetQuestionTemplateForRecruitJob?recruitJobCode={job}"), q => q.QuestionDescription.EndsWith(tag)).QuestionTemplateCode);
+            Assert.Equal(spare, Assert.Single(await stillFreeTask, q => q.QuestionDescription.EndsWith(tag)).QuestionTemplateCode);
 
-            Assert.True((await Get<RecruitJobQuestionDto>($"{codes[range]}")).IsMandatoryQuestion);
-            var rangeRead = await Get<NumRangeQuestionTemplateDto>($"GetRecruitJobNumRangeQuestion?recruitJobQuestionCode={codes[range]}&questionTemplateCode={range}");
+            // The per-question reads are independent of one another and all finish before the PUT
+            // below, so they run together.
+            var mandatoryTask = Get<RecruitJobQuestionDto>($"{codes[range]}");
+            var rangeTask = Get<NumRangeQuestionTemplateDto>($"GetRecruitJobNumRangeQuestion?recruitJobQuestionCode={codes[range]}&questionTemplateCode={range}");
+            var datesTask = Get<DateRangeQuestionTemplateDto>($"GetRecruitJobDateRangeQuestion?recruitJobQuestionCode={codes[dates]}&questionTemplateCode={dates}");
+            var choiceReadTask = Get<MultiChoiceQuestionTemplateDto>($"GetRecruitJobMultiChoiceQuestion?recruitJobQuestionCode={codes[choice]}&questionTemplateCode={choice}");
+            // The parameter named recruitJobCode carries the job question code. It is false until
+            // a closed answer is stored for that question.
+            var answerBeforeTask = Get<bool>($"CheckRecruitJobAnswerExist?questionTypeCode=2&recruitJobCode={codes[closed]}");
+            await Task.WhenAll(mandatoryTask, rangeTask, datesTask, choiceReadTask, answerBeforeTask);
+
+            Assert.True((await mandatoryTask).IsMandatoryQuestion);
+            var rangeRead = await rangeTask;
             // The job question keeps its own bounds, 2–8, not the template's 1–5.
             Assert.Equal((2m, 8m), (rangeRead.FromNumber, rangeRead.ToNumber));
-            Assert.Equal(new DateTime(2022, 1, 1), (await Get<DateRangeQuestionTemplateDto>($"GetRecruitJobDateRangeQuestion?recruitJobQuestionCode={codes[dates]}&questionTemplateCode={dates}")).ToDate);
-            Assert.Equal(2, (await Get<MultiChoiceQuestionTemplateDto>($"GetRecruitJobMultiChoiceQuestion?recruitJobQuestionCode={codes[choice]}&questionTemplateCode={choice}")).MultiChoiceAnswers.Count);
-
-            // The parameter named recruitJobCode carries the job question code. It is false until
-            // a closed answer is stored for that question.
-            Assert.False(await Get<bool>($"CheckRecruitJobAnswerExist?questionTypeCode=2&recruitJobCode={codes[closed]}"));
+            Assert.Equal(new DateTime(2022, 1, 1), (await datesTask).ToDate);
+            Assert.Equal(2, (await choiceReadTask).MultiChoiceAnswers.Count);
+            Assert.False(await answerBeforeTask);
             // isAnswerChanged with a closed answer stores that answer. The same PUT changes grade
             // 3 to 5 and kind 1 to 2.
             await _client.PutAsJsonAsync($"api/RecruitJobQuestion/{codes[closed]}", new { recruitJobCode = job, questionTemplateCode = closed, questionKind = 2, questionGrade = 5, isAnswerChanged = true,
                 recruitClosedAnswers = new[] { new { recruitJobQuestionCode = codes[closed], answerValue = true } } }).Read<RecruitJobQuestionDto>();
-            Assert.True(await Get<bool>($"CheckRecruitJobAnswerExist?questionTypeCode=2&recruitJobCode={codes[closed]}"));
-            var closedRead = await Get<ClosedQuestionTemplateDto>($"GetRecruitJobClosedQuestion?recruitJobQuestionCode={codes[closed]}&questionTemplateCode={closed}");
+            var answerAfterTask = Get<bool>($"CheckRecruitJobAnswerExist?questionTypeCode=2&recruitJobCode={codes[closed]}");
+            var closedTask = Get<ClosedQuestionTemplateDto>($"GetRecruitJobClosedQuestion?recruitJobQuestionCode={codes[closed]}&questionTemplateCode={closed}");
+            await Task.WhenAll(answerAfterTask, closedTask);
+            Assert.True(await answerAfterTask);
+            var closedRead = await closedTask;
             Assert.Equal((true, 5, 2), (closedRead.AnswerValue, closedRead.QuestionGrade, closedRead.QuestionKind));
 
             // A candidate answer on the choice question does not stop its deletion.
             _api.Insert(new RecruitJobAnswer { RecruitJobCode = job, RecruitJobQuestionCode = codes[choice], QuestionTemplateCode = choice, ForeignerUserCode = 7, AnswerValue = "English", IsTrue = true });
             await _client.DeleteAsync($"api/RecruitJobQuestion/{codes[choice]}").Read<int>();
-            Assert.Equal(3, await Get<int>($"GetRecruitJobQuestionsCount?recruitJobCode={job}"));
+            // The count request runs while the database is checked directly.
+            var countAfterTask = Get<int>($"GetRecruitJobQuestionsCount?recruitJobCode={job}");
             // Deleting the job question removes its answer options but keeps the candidates'
             // answers.
             Assert.False(_api.Query(c => c.RecruitMultiChoiceAnswers.Any(p => p.RecruitJobQuestionCode == codes[choice])));
             Assert.True(_api.Query(c => c.RecruitJobAnswers.Any(p => p.RecruitJobQuestionCode == codes[choice])));
+            Assert.Equal(3, await countAfterTask);
         }
 
         [Fact]
@@ -121,11 +143,14 @@
         {
             var job = MakeJob(_api);
             // A job with no questions is refused for both list and search, and an unknown question
-            // code for both read and delete.
-            Assert.Equal(RecruitmentCommonRes.NotExistdata, await _client.GetAsync($"api/RecruitJobQuestion?recruitJobCode={job}").Refused());
-            Assert.Equal(RecruitmentCommonRes.NotExistdata, await _client.PostAsJsonAsync("api/RecruitJobQuestion/GetRecruitJobQuestionSearch", new { recruitJobCode = job }).Refused());
-            Assert.Equal(RecruitmentCommonRes.NotExistdata, await _client.GetAsync("api/RecruitJobQuestion/999999").Refused());
-            Assert.Equal(RecruitmentCommonRes.NotExistdata, await _client.DeleteAsync("api/RecruitJobQuestion/999999").Refused());
+            // code for both read and delete. None of them changes anything, so they run together.
+            var refusals = await Task.WhenAll(
+                _client.GetAsync($"api/RecruitJobQuestion?recruitJobCode={job}").Refused(),
+                _client.PostAsJsonAsync("api/RecruitJobQuestion/GetRecruitJobQuestionSearch", new { recruitJobCode = job }).Refused(),
+                _client.GetAsync("api/RecruitJobQuestion/999999").Refused(),
+                _client.DeleteAsync("api/RecruitJobQuestion/999999").Refused());
+            Assert.Equal(4, refusals.Length);
+            Assert.All(refusals, r => Assert.Equal(RecruitmentCommonRes.NotExistdata, r));
         }
     }
 }
